When the Java constructor behind an IntValue throws, the managed wrapper is already attached to the half-built Java object and holds it until garbage collection. A failed construction should release that object straight away, whichever constructor was used, and callers should still receive the same exception.

Each of the three constructors creates its Java object in two steps. StartCreateInstance allocates it, SetHandle makes the wrapper its owner, and only then does FinishCreateInstance run the Java constructor. If that last call throws, the exception leaves the managed constructor while the wrapper still has a live handle. The caller never gets a reference, so nobody can dispose it, and the Java object stays pinned until the finalizer happens to run. References held across JNI are a limited resource, so waiting for a collection is a poor way to clean up after a failure.

The order itself has to stay. The handle must be attached before the Java constructor runs, because that constructor may call back into a managed override, which needs to find this wrapper. So I keep SetHandle where it is and deal with the failure around the final step. That step is the same in all three constructors apart from signature and arguments, so one private helper is better than three copies of a catch block. It disposes the wrapper and uses a bare throw, which keeps the exception type and stack trace.

Take new IntValue(7). When the Java constructor succeeds, it receives 7 under both the present and the new lines, and the wrapper keeps its handle. If a subclass passes 7 and the Java constructor throws, today the exception escapes with Handle still non-zero. Afterwards the same exception escapes, but the handle has been released first. In the Parcel case the finally block still keeps the parcel alive through the call, and the parcel itself is not disposed, since it belongs to the caller.

One side effect deserves care: a subclass that overrides Dispose(bool) will see it called before its own constructor body has run. The finalizer could already do much the same, so I accept that. A test should use a subclass whose Java constructor fails, keep the instance from a callback made during construction, and check that the original exception arrives and that Handle is zero. The ordinary empty and int constructions should be pinned next to it.

@@ -64,7 +64,7 @@
             // the wrapper owns the returned local reference.
             var reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            FinishConstruction("()V", null);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
                 args[0] = new JniArgumentValue(@in == null ? IntPtr.Zero : @in.Handle);
                 var reference = _members.InstanceMethods.StartCreateInstance("(Landroid/os/Parcel;)V", GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/os/Parcel;)V", this, args);
+                FinishConstruction("(Landroid/os/Parcel;)V", args);
             }
             finally
             {
@@ -105,7 +105,22 @@
             args[0] = new JniArgumentValue(data);
             var reference = _members.InstanceMethods.StartCreateInstance("(I)V", GetType(), args);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(I)V", this, args);
+            FinishConstruction("(I)V", args);
+        }
+
+        unsafe void FinishConstruction(string signature, JniArgumentValue* args)
+        {
+            try
+            {
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            catch
+            {
+                // The handle is already attached and the caller never receives this wrapper, so
+                // the half-built Java object is released here instead of waiting for the finalizer.
+                Dispose();
+                throw;
+            }
         }
 
         static Delegate GetGetDataHandler()
